In the customer selection dialog, pressing OK while no row is selected closes it and gives the caller an empty string, exactly what a cancel gives. A click on the blank part of the list is enough to lose the selection, so a confirmed choice can silently become a cancel. OK should be available only while a row is selected. Cancelling and choosing a row should work as they do now.

Execute returns string.Empty in two situations: when ShowDialog gives anything but DialogResult.OK, and when it gives OK while kanyoListView.SelectedItems.Count is 0. The caller receives only the string from Execute, so it cannot tell the two apart. The constructor selects the first row, which hides the problem at first. But a standard ListView drops its selection when the user clicks below the last row, and with an empty list nothing is selected to begin with. The cause is that the dialog accepts OK without an answer to return, and Execute then covers for it by reporting a cancel.

I want okButton.Enabled to follow the selection. The obvious alternative is to let the user press OK and refuse the close, but then the button looks usable and does nothing unless I add a message as well. A greyed button explains itself and introduces no new text. Changing what Execute returns for this case would push the problem onto the caller, which probably treats an empty string as "nothing chosen". Reselecting a row on the user's behalf would be worse, because it could return a customer nobody picked.

Take a list with the codes 0001 and 0002. The dialog opens with 0001 selected, the user clicks the blank area and presses OK. Today the count is 0, so Execute returns an empty string and the dialog is gone. With the change, the click raises SelectedIndexChanged, the count is 0 and OK is disabled, so the dialog stays open. Selecting 0002 raises the event again, the count is 1, OK is enabled, and pressing it returns 0002. With an empty list, OK is disabled from the start and the user leaves through Cancel, which still returns an empty string.

The event alone is not enough for the opening state. I would rather not depend on whether it fires for a selection made before the window handle exists, so the constructor sets the button once after the preselection, and the handler uses the same small method. Moving from one row to another can raise the event twice, first for the deselected row and then for the new one. Reading the count afresh each time makes the last call leave the button enabled. Enter goes through the accept button, and a disabled standard button ignores that click, so Enter stops closing the dialog without a row too.

I keep the count check in Execute, since it protects SelectedItems[0] at almost no cost, but its comment has to stop describing OK without a row as a normal outcome. The description at the top should mention the condition too. A test should pin down that OK is enabled on opening with rows, disabled for an empty list and after the selection is cleared, and enabled again once a row is selected, with that row's code returned.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that lists code and name from a prepared list of ACClientInf records. Execute shows
  * it and returns the code of the chosen row; OK, Enter or a double-click on a row close it with
- * OK, while Cancel or Esc close it with Cancel.
+ * OK, while Cancel or Esc close it with Cancel. OK and Enter work only while a row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
 				kanyoListView.Items[0].Selected = true;
 				kanyoListView.Items[0].Focused = true;
 			}
+			// The button is set once here for the opening state; from then on it follows the
+			// selection.
+			UpdateOkButton();
+			kanyoListView.SelectedIndexChanged += new EventHandler(this.kanyoListView_SelectedIndexChanged);
 		}
 		#endregion
 
@@ -52,8 +56,8 @@
 		/// <returns>選択した関与先コード。取消した場合は空文字列。</returns>
 		public string Execute(IWin32Window owner)
 		{
-			// Every close other than OK returns an empty string, and so does OK with no row
-			// selected.
+			// Every close other than OK returns an empty string. OK is disabled while no row is
+			// selected, so the count check only protects SelectedItems[0] below.
 			if (this.ShowDialog(owner) != DialogResult.OK || kanyoListView.SelectedItems.Count == 0)
 			{
 				return string.Empty;
@@ -63,7 +67,27 @@
 		}
 		#endregion
 
+		#region privateメソッド
+		/// <summary>
+		/// 一覧の選択状態に合わせてOKボタンの使用可否を設定します。
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = kanyoListView.SelectedItems.Count > 0;
+		}
+		#endregion
+
 		#region イベント
+		/// <summary>
+		/// 一覧の選択が変わったときにOKボタンの状態を更新します。
+		/// </summary>
+		private void kanyoListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Moving between rows can raise this twice, for the row left and for the row entered;
+			// the last call sees the new row.
+			UpdateOkButton();
+		}
+
 		/// <summary>
 		/// 一覧のダブルクリックで選択を決定します。
 		/// </summary>
